The spike block overshoots its stops. The wait timer and the check against the ±4 limit run once per rendered frame, but the Rigidbody moves on the physics step. At high difficulty, or whenever a frame takes long, the block can travel well past the edge before anything stops it. Then it jumps back to ±3.8, and it can hit things it should never reach. The trap should keep its current timing, speeds and resting spots, but its movement and stopping should follow the physics step so the block never passes the limit, whatever the frame rate.

Today the spikes class does everything in Update. While it is not firing, it counts currentWaitTime down by Time.deltaTime. Once that reaches zero it plays the sound and calls ShootSpikes. ShootSpikes sets the Rigidbody's velocity to spikeSpeed to the right or left. In the same call it checks whether the block's local x has already reached 4 or -4. If it has, it zeroes the velocity, snaps the block to ±3.8 at height 0, restarts the wait from baseWaitTime and flips fireRight.

The weakness is the clock. A Rigidbody with a velocity moves on the physics step, and Update runs once per rendered frame. The bound check can only react to where the block ended up after however many physics steps the last frame held. Nothing stops the block between checks, so it keeps going at full speed until the next Update notices. The snap to ±3.8 then hides the overshoot visually. It does not undo the collisions that happened out there.

Take numbers from the lines themselves. At difficulty 9 IncreaseDifficulty makes spikeSpeed 15 + 27 = 42. If the block sits at x 3.3 when one Update runs, 3.3 >= 4 is false, so the velocity stays. If the next frame takes 0.1 s, physics carries the block roughly 4.2 units on, to about 7.5, before Update sees it and snaps it back to 3.8. Even at a smooth 60 frames per second the block moves 0.7 per frame at that speed, so it regularly stops somewhere between 4 and 4.7 rather than at the limit. At the base speed of 15 the error is smaller but of the same kind.

My fix is to move the whole routine onto the physics clock and look one step ahead. FixedUpdate runs once per physics step. I count the wait down by Time.fixedDeltaTime there, and call ShootSpikes from there too, so the timer and the bound check share the clock that actually moves the block. In ShootSpikes I work out how far the block still has to go to the limit on its current side, and compare that with the distance one physics step covers at spikeSpeed. If the remaining distance is no larger than one step, the block is rested now rather than after it has crossed. The rest is the same as today: velocity zero, position ±3.8 at height 0 with the same zPlace, currentWaitTime reset to baseWaitTime, fireRight flipped, firing cleared. Otherwise the velocity is set exactly as before.

With a physics step of 0.02 s and speed 42, one step is 0.84. A block at 3.3 has 0.7 left, which is not more than 0.84, so it rests at 3.8 on that step instead of running on to 4.14 and beyond. At speed 15 a step is 0.3. A block at 3.6 has 0.4 left, keeps moving and reaches about 3.9. On the next step only 0.1 is left, so it snaps back to 3.8. In neither case does it pass 4. A block that is somehow already at or beyond the limit gets a remaining distance of zero or less and is rested at once. That matches today's >= and <= tests.

I also fold the two mirrored branches into one, with a direction of +1 or -1. Vector3.right times -1 is the same vector as Vector3.left, so the leftward shot gets the same velocity as today. The limit and the resting spot become direction times moveTo and direction times moveRight, which gives -4 and -3.8 on the left as before. Once the look-ahead exists, keeping two copies of it would invite them to drift apart, so I put the distance calculation in its own small helper. The rest-and-flip sequence also becomes one path instead of two.

I considered a smaller change that keeps Update and clamps the position after the fact. That does not help, because the overshoot has already happened inside the physics steps by the time Update runs. I also considered switching to Rigidbody.MovePosition with explicit positions. That would change how the block pushes the player, which today comes from it being a velocity-driven body, and that is a behaviour change nobody asked for. Driving the velocity from FixedUpdate keeps the physical feel and only fixes where it stops.

The start of a shot keeps its immediate response. When the wait runs out, ShootSpikes is still called in the same step that sets firing and plays the sound, so the velocity is applied on that physics step. The comment about having no one-frame gap now speaks of a physics step. The header comment also needs updating, because it describes the block driving right "until local x reaches 4" and then snapping. The new wording has to say that the block rests once the next step would reach the limit.

Edge cases. When difficulty 9 sets baseWaitTime to 0, the next FixedUpdate subtracts a step from zero, goes negative and fires straight away, just as Update does today. Very high multipliers give a baseWaitTime of 0.25 and are untouched. The first shot still starts from x 1 at height 0.3, as Start sets it, and it runs right with 3 units to cover. The look-ahead uses spikeSpeed rather than the body's current velocity. If something pushes against the block, the prediction is therefore probably a little conservative, which only means an earlier rest. The code still compares local x against a world-space velocity, exactly as it does now, so I am not making any new assumption about the parent's rotation or scale. It probably matters that transform.localPosition reflects the physics pose during FixedUpdate. That holds for a body without interpolation, which is likely how the block is set up, though it is worth checking on the prefab.

Callers are unaffected. Scenes spawn the trap by its prefab name "spikes", and nothing outside the class calls Update or ShootSpikes. Unity finds FixedUpdate by name just as it found Update, and the public surface, the serialized theSpikes field and ParentTrap's difficulty, stay as they are.

A play-mode test should pin down a few things. Across a range of difficulties and an artificially slow frame rate, the block's local x must never exceed 4 or go below -4 while firing. After each shot it must rest at exactly 3.8 or -3.8 at height 0. Shots must alternate right and left. The pause between shots must still be baseWaitTime, give or take one physics step. And at difficulty 9 the next shot must begin on the step after the rest.

@@ -1,8 +1,10 @@
 /*
- * A spike trap that moves a block back and forth across the track. After currentWaitTime (0.17 s
- * at first), it plays the sound and drives the block's Rigidbody right at spikeSpeed until local x
- * reaches 4. It then snaps the block to 3.8, stops it, waits baseWaitTime and flips direction. The
- * next shot runs left to -4 and rests at -3.8.
+ * A spike trap that moves a block back and forth across the track. Timing and movement both run
+ * on the physics step. After currentWaitTime (0.17 s at first), it plays the sound and drives the
+ * block's Rigidbody right at spikeSpeed. As soon as the next physics step would carry local x to 4
+ * or beyond, it instead snaps the block to 3.8, stops it, waits baseWaitTime and flips direction,
+ * so the block never travels past the limit however long a frame takes. The next shot runs left
+ * towards -4 and rests at -3.8.
  */
 using UnityEngine;
 
@@ -32,57 +34,62 @@
         spike_sound = gameObject.GetComponent<AudioSource>();
     }
 
-    // Update is called once per frame
-    void Update()
+    // FixedUpdate is called once per physics step, so the wait and the bound check follow the
+    // same clock that moves the Rigidbody.
+    void FixedUpdate()
     {
         if(!firing)
         {
-            currentWaitTime -= Time.deltaTime;
+            currentWaitTime -= Time.fixedDeltaTime;
             if(currentWaitTime <= 0)
             {
 
                 firing = true;
                 spike_sound.Play();
-                // Called in the same frame that firing starts, so the block begins moving without
-                // a one-frame gap.
+                // Called in the same physics step that firing starts, so the block begins moving
+                // without a one-step gap.
                 ShootSpikes();
             }
         }
         else if (firing)
         {
-            // Velocity is reassigned every frame while firing, and the bound is checked each time.
+            // Velocity is reassigned every physics step while firing, and the bound is checked
+            // against where the block would be after that step.
             ShootSpikes();
         }
     }
 
     private void ShootSpikes()
     {
-        if(fireRight)
+        // +1 while firing right, -1 while firing left.
+        float direction = fireRight ? 1 : -1;
+        float step = spikeSpeed * Time.fixedDeltaTime;
+        if (DistanceToLimit(direction) <= step)
         {
-            theSpikes.GetComponent<Rigidbody>().velocity = Vector3.right * spikeSpeed;
-            if (theSpikes.transform.localPosition.x >= moveTo)
-            {
-                theSpikes.GetComponent<Rigidbody>().velocity = Vector3.zero;
-                // Snapping to 3.8, just inside the 4 limit, leaves the block where the next
-                // leftward run must cover the full distance to -4.
-                theSpikes.transform.localPosition = new Vector3(moveRight, 0, zPlace);
-                firing = false;
-                currentWaitTime = baseWaitTime;
-                fireRight = !fireRight;
-            }
+            // The next step would reach or pass the limit, so rest the block now instead of
+            // letting it run past and snapping it back afterwards.
+            RestSpikes(direction);
+            return;
         }
-        else if(!fireRight)
-        {
-            theSpikes.GetComponent<Rigidbody>().velocity = Vector3.left * spikeSpeed;
-            if (theSpikes.transform.localPosition.x <= -moveTo)
-            {
-                theSpikes.GetComponent<Rigidbody>().velocity = Vector3.zero;
-                theSpikes.transform.localPosition = new Vector3(-moveRight, 0, zPlace);
-                firing = false;
-                currentWaitTime = baseWaitTime;
-                fireRight = !fireRight;
-            }
-        }
+        theSpikes.GetComponent<Rigidbody>().velocity = Vector3.right * direction * spikeSpeed;
+    }
+
+    // How far the block's local x still is from the limit on the side it is moving towards.
+    // Zero or less means it is already at or beyond that limit.
+    private float DistanceToLimit(float direction)
+    {
+        return (direction * moveTo - theSpikes.transform.localPosition.x) * direction;
+    }
+
+    private void RestSpikes(float direction)
+    {
+        theSpikes.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        // Snapping to ±3.8, just inside the ±4 limit, leaves the block where the next run must
+        // cover the full distance to the other side.
+        theSpikes.transform.localPosition = new Vector3(direction * moveRight, 0, zPlace);
+        firing = false;
+        currentWaitTime = baseWaitTime;
+        fireRight = !fireRight;
     }
 
     private void IncreaseDifficulty(int multiplier)
